Opening the rank popup does avoidable work in the very frame the player watches it appear. If the tap-to-continue prompt is still switched on from an earlier opening, it is enabled along with the popup, then disabled again at once. The division keys and the reveal delays are also created afresh every time. Make repeated openings cheaper so the reveal stays smooth. Texts, badge, quest and analytics events, their order and the reveal timing must stay the same. It is acceptable that the prompt is already hidden if a later step of opening fails.

The popup is not something that runs every frame, so the path that matters is the single frame in which `Open` runs. That frame already carries the activation of the whole popup, the quest events and the analytics call. Anything wasted there lands where the player is looking, so I want `Open` to do only the work that the first visible state needs.

The clearest waste is an ordering problem. `Open` hides `championRAYS` near the top, before `gameObject.SetActive(true)`, but it hides `tapContinueGO` only after both branches have finished, just before `StartCoroutine`. The coroutine ends by switching the prompt on, and closing the popup probably deactivates only the parent. On the next opening the prompt therefore still has its own active flag set. Activating the parent enables it and its components, marks its graphics for rebuilding, and a few statements later it is all disabled again without ever being drawn.

Moving the hide up beside the one for the rays fixes that. While the parent is inactive, `SetActive(false)` on a child changes its flag without any enable or disable callbacks. When the parent then comes on, the prompt stays off until the coroutine shows it. The same holds for a first opening if the prompt is saved as active in the scene: its first enable moves from the opening frame to the moment it is really shown.

The second cost is small garbage. Each call concatenates "seasonDivision" with the division number, and the champion branch does so again for the division below. The coroutine then creates a `WaitForSeconds` for each pause, although 0.25, 0.15 and 1.8 never vary. None of this is large on its own, and I do not expect it to dominate the frame, but it is pure repetition of values that are fixed once known.

For the keys I use a dictionary indexed by division number, filled the first time each number is seen. A fixed array would be a little faster to read, but it would need an upper bound, and nothing here says how many divisions exist. The season panel passes a variable as the division for both the champion and the plain case, so I would rather not guess a range. The dictionary also gives a negative number the same text as the concatenation does today. Only the key is kept; `App.T` is still called on every opening, so a language change between two openings is still picked up.

For the delays, three static read-only `WaitForSeconds` objects are enough. Such an object only carries its duration, and the scheduling belongs to the coroutine that yields it, so sharing one between openings, or even between two overlapping coroutines, is safe. I considered replacing the coroutine with a timer in `Update`, which would also save the enumerator, but that adds a per-frame callback for as long as the popup is active and makes a simple sequence harder to read. I also considered pushing the quest and analytics calls to a later frame. A coroutine stops when its object is deactivated, so a quick close could lose those reports, and their order would change as well. They stay where they are.

Take `Open(true, 3)` called twice, with the popup closed after the prompt has appeared. Today each call builds "seasonDivision3" and "seasonDivision2" and creates three wait objects, and the second call also switches the prompt on and off within one frame. With the new lines the first call builds the two keys and stores them. The second finds both, creates no wait object, and the prompt is enabled only once, at the end of the reveal. The events are still `arenaTitle` for "seasonDivision3" and then `arenaPromo` for "seasonDivision2".

With `Open(false, 0)` the key is "seasonDivision0", the only event is `arenaPromo`, and the coroutine pauses for 0.25 and 1.8 seconds, which is 2.05 in total. That is the same before and after; only the source of the string and of the two waits differs. For a champion in division 0, `prevChampion` is -1, the `prevChampion>=0` check fails, and no second key is looked up.

Hiding the prompt earlier has one consequence. If a quest event throws today, the statement that hides the prompt is never reached, so a prompt left on from last time stays visible. Afterwards it is already hidden by then. Likewise, a missing `tapContinueGO` reference would now fail before the popup is activated instead of after the quest events. That is a broken scene setup, and `championRAYS` already behaves the same way, so I accept it. Since the order now matters for cost, I leave a short comment at each activation so that nobody moves the hide back down.

A play mode test should put a small counting component on the prompt object, open the popup, wait for the prompt, close and open again. It should check that the second opening adds no enable until the prompt is due. It should also pin the event names, arguments and order for a champion in division 3 and division 0 and for a plain promotion, and check that the prompt appears after about 2.05 seconds, or 2.2 for a champion. The profiler can confirm separately that a repeated opening no longer allocates keys or waits.

@@ -21,20 +21,47 @@
 
     public AudioClip soundFX;
 
+    // The reveal delays are fixed and a wait object only holds its duration, so the same three
+    // objects serve every opening.
+    private static readonly WaitForSeconds waitSound = new WaitForSeconds(0.25f);
+    private static readonly WaitForSeconds waitRays = new WaitForSeconds(0.15f);
+    private static readonly WaitForSeconds waitTap = new WaitForSeconds(1.8f);
+
+    // Division keys built so far, by division number. These are keys and not localized texts, so
+    // they stay valid when the language changes.
+    private static readonly Dictionary<int, string> divisionKeys = new Dictionary<int, string>();
+
+    private static string getDivisionKey(int divID)
+    {
+        string key;
+        if (!divisionKeys.TryGetValue(divID, out key))
+        {
+            key = "seasonDivision" + divID;
+            divisionKeys.Add(divID, key);
+        }
+
+        return key;
+    }
+
     
     public void Open(bool isChampion, int divID = 0)
     {
         try {
             // Localization key and quest argument; for example, divID 3 gives seasonDivision3.
-            string strDiv = "seasonDivision" + divID;
+            string strDiv = getDivisionKey(divID);
             icon.sprite = Util.getDivisionBadge(divID);
             label.text = App.T(strDiv);
 
+            // Hide the late parts while the popup is still inactive. The prompt is left on by the
+            // previous opening, and hiding it after the activation would enable it and disable it
+            // again in the same frame.
             championRAYS.SetActive(false);
+            tapContinueGO.SetActive(false);
             if (isChampion)
             {
                 header.text = App.T("seasonChampion");
                 championGO.SetActive(true);
+                // Activate only after the children are set, so that just the visible ones wake up.
                 gameObject.SetActive(true);
                 
                 App.getQuests().OnEvent("arenaTitle", strDiv, 1);
@@ -44,7 +71,7 @@
                 int prevChampion = divID - 1;
                 if (prevChampion>=0)
                 {
-                    strDiv = "seasonDivision" + prevChampion;
+                    strDiv = getDivisionKey(prevChampion);
                     App.getQuests().OnEvent("arenaPromo", strDiv, 1);
                 }
 
@@ -53,13 +80,13 @@
             {
                 header.text = App.T("seasonNewRank");
                 championGO.SetActive(false);
+                // As above, activate only after the children are set.
                 gameObject.SetActive(true);
                 
                 App.getQuests().OnEvent("arenaPromo", strDiv, 1);
             }
 
 
-            tapContinueGO.SetActive(false);
             StartCoroutine(iShowTap(isChampion));
 
             Analytics.Send_LeagueCompleted(isChampion, divID);
@@ -74,17 +101,17 @@
 
     private IEnumerator iShowTap( bool isChampion)
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return waitSound;
         App.PlayUI(soundFX);
         
         if (isChampion)
         {
-            yield return new WaitForSeconds(0.15f);
+            yield return waitRays;
             championRAYS.SetActive(true);  
         }
         
         // The prompt appears 2.05 seconds after opening, or 2.2 seconds for a champion.
-        yield return new WaitForSeconds(1.8f);
+        yield return waitTap;
         tapContinueGO.SetActive(true);
     }
 
